NoInProcessColorsMatchedVAL2260 and InvalidActualColorVAL2263 can each be raised with one detail string or with several. Today each class spells out the same evidence twice, once per overload: the color value, the title, the suppression flag and the weakly held object. Anyone who changes one overload has to remember the other, or the same error code starts to carry different evidence depending on how the detail text was supplied. In each of these two classes, the common part should be written only once. Existing callers must keep compiling and receive the same evidence, and a null sequence must still fail as it does now.

Both color messages offer two public constructors that differ only in their last argument: a single string, or a sequence of strings. The one real difference in what they store is the detail text, which goes to NotTranslated in the first case and to NotTranslatedArray in the second. Everything else, meaning the error code passed to the base, Data, ColorInPattern, Title, CanBeSuppressed and TechnicObject, describes the message itself and does not depend on the form of the detail text.

The sequence overload nevertheless repeats that whole setup instead of sharing it. Nothing makes the two copies agree: if someone corrects the title or adds a second entry to Data in one constructor, the class still compiles and the other constructor quietly keeps the old values. The weakness is one of maintenance and not a wrong result today, so the aim is to keep every stored value and make the drift impossible.

I make the setup a private constructor that takes the ushort and the object, and let both public overloads chain to it. The body of the single-string overload already holds that setup followed by one assignment of the detail text, so it can serve as the common part once that last assignment moves out. Each public overload is then left with the one statement that makes it different. The one thing to confirm is that the surviving body and the repeated one agree on every value, the Title included, since only one of them remains.

The tempting shortcut is to chain the sequence overload to the string overload with a null string. I reject it because it would assign NotTranslated on a path that does not touch it now, and whether the inherited setter treats that as harmless still has to be checked. It would also need a cast, because a bare null fits both string and IEnumerable of string. Moving the setup into a shared base class is heavier than two sealed classes justify, and each has its own error code and title anyway.

Take InvalidActualColorVAL2263 with color 5, some object and the string "left". Under the present lines Data holds a boxed 5, ColorInPattern is 5, the title is "Invalid actual color", and NotTranslated is "left". Under the new lines the private constructor stores the color, title, flag and weak reference first, then the overload stores "left", so the result is the same. With the sequence "left", "right" the present constructor repeats the setup and fills NotTranslatedArray with two entries. The new one gets the setup by chaining and fills the array with the same two entries, still leaving NotTranslated unassigned.

The null sequence is the edge case to watch. ToArray throws ArgumentNullException on it, and today that happens after the other members are assigned. The chained constructor runs before the overload body, so the order holds: the setup comes first, then the exception, and no evidence reaches the caller. A null object still goes straight into the WeakReference, exactly as before.

Overload resolution for callers does not move either. Both public signatures keep their parameter types and names, and the new constructor takes two arguments and is private, so no outside call can bind to it. Within the class, the two-argument chain can only mean that one constructor, so there is no ambiguity. The base constructor still runs once per instance.

Some comments have to follow the code. The summary that sits above the first constructor in each class speaks of the detail text being handled there, which stops being true for the common part, so it should say that the overloads deal with it. A test worth having builds each message through both overloads with the same color and object, compares Data, ColorInPattern, Title, CanBeSuppressed and the weak target, and checks that only the detail member differs. A second one pins the ArgumentNullException for a null sequence.

@@ -642,11 +642,11 @@
         /// </summary>
         private const string cMessage = "No definition for yarncarrier {0} in the yarncarrier table";
         /// <summary>
-        /// The constructor combines a value for the text with a technique object and detail text.
-        /// parameter0 goes to Data[0] and ColorInPattern, parameter1 goes into a weak reference,
-        /// and parameter2 is stored as untranslated text.
-        /// </summary>
-        public NoInProcessColorsMatchedVAL2260(ushort parameter0, object parameter1, string parameter2)
+        /// This part is common to both public overloads. parameter0 goes to Data[0] and
+        /// ColorInPattern, and parameter1 goes into a weak reference. The detail text is left to
+        /// the overloads.
+        /// </summary>
+        private NoInProcessColorsMatchedVAL2260(ushort parameter0, object parameter1)
            : base(Lanvemex.Components.Infrastructure.EvidenceCategory.Language, ErrorCodes.NoInProcessColorsMatchedVAL2260, null)
         {
             // Only the ushort goes into Data. The object and the detail text are kept in their own
@@ -657,6 +657,14 @@
             this.CanBeSuppressed = false;
             // The object is held weakly and may be collected before the evidence is read.
             this.TechnicObject = new System.WeakReference<object>(parameter1);
+        }
+
+        /// <summary>
+        /// This overload takes one detail string and stores it as untranslated text.
+        /// </summary>
+        public NoInProcessColorsMatchedVAL2260(ushort parameter0, object parameter1, string parameter2)
+           : this(parameter0, parameter1)
+        {
             this.NotTranslated = parameter2;
         }
 
@@ -664,13 +672,8 @@
         /// This overload matches the one above but takes several detail strings.
         /// </summary>
         public NoInProcessColorsMatchedVAL2260(ushort parameter0, object parameter1, System.Collections.Generic.IEnumerable<string> notTranslated)
-           : base(Lanvemex.Components.Infrastructure.EvidenceCategory.Language, ErrorCodes.NoInProcessColorsMatchedVAL2260, null)
-        {
-            this.Data = new object[] { parameter0 };
-            this.ColorInPattern = parameter0;
-            this.Title = "No in process colors matched";
-            this.CanBeSuppressed = false;
-            this.TechnicObject = new System.WeakReference<object>(parameter1);
+           : this(parameter0, parameter1)
+        {
             // The sequence is copied once here. A null sequence throws.
             this.NotTranslatedArray = notTranslated.ToArray();
         }
@@ -730,10 +733,11 @@
         /// </summary>
         private const string cMessage = "Actual color {0} ist not valid for yc calculation";
         /// <summary>
-        /// This class has the same shape as NoInProcessColorsMatchedVAL2260: a ushort for the text,
-        /// an object held weakly and one detail string.
-        /// </summary>
-        public InvalidActualColorVAL2263(ushort parameter0, object parameter1, string parameter2)
+        /// This class has the same shape as NoInProcessColorsMatchedVAL2260: a common part with
+        /// a ushort for the text and an object held weakly. The detail text is left to the
+        /// overloads.
+        /// </summary>
+        private InvalidActualColorVAL2263(ushort parameter0, object parameter1)
            : base(Lanvemex.Components.Infrastructure.EvidenceCategory.Language, ErrorCodes.InvalidActualColorVAL2263, null)
         {
             // For example, passing 5 stores a boxed ushort 5 in Data[0] and 5 in ColorInPattern.
@@ -742,6 +746,14 @@
             this.Title = "Invalid actual color";
             this.CanBeSuppressed = false;
             this.TechnicObject = new System.WeakReference<object>(parameter1);
+        }
+
+        /// <summary>
+        /// This overload takes one detail string.
+        /// </summary>
+        public InvalidActualColorVAL2263(ushort parameter0, object parameter1, string parameter2)
+           : this(parameter0, parameter1)
+        {
             // Detail text kept apart from the message text.
             this.NotTranslated = parameter2;
         }
@@ -750,11 +762,171 @@
         /// This overload takes several detail strings and otherwise builds the same evidence.
         /// </summary>
         public InvalidActualColorVAL2263(ushort parameter0, object parameter1, System.Collections.Generic.IEnumerable<string> notTranslated)
-           : base(Lanvemex.Components.Infrastructure.EvidenceCategory.Language, ErrorCodes.InvalidActualColorVAL2263, null)
-        {
-            this.Data = new object[] { parameter0 };
-            this.ColorInPattern = parameter0;
-            this.Title = "Invalid actual color";
+           : this(parameter0, parameter1)
+        {
+            // The array is a snapshot of the sequence, taken once.
+            this.NotTranslatedArray = notTranslated.ToArray();
+        }
+
+        /// <summary>
+        /// A typed copy of Data[0].
+        /// </summary>
+        public ushort ColorInPattern { get; private set; }
+    }
+
+    /// <summary>
+    /// Message: "Knitting element {0} not found for intarsia border"
+    /// </summary>
+    public sealed class IntarsiaKnittingElementNotFoundRowChangeVAL1260 : Lanvemex.Components.Infrastructure.EvidenceMessage
+    {
+        /// <summary>
+        /// {0} takes the Guid of the knitting element from Data[0].
+        /// </summary>
+        private const string cMessage = "Knitting element {0} not found for intarsia border";
+        /// <summary>
+        /// The element is identified by Guid rather than by name.
+        /// </summary>
+        public IntarsiaKnittingElementNotFoundRowChangeVAL1260(System.Guid parameter0)
+           : base(Lanvemex.Components.Infrastructure.EvidenceCategory.Language, ErrorCodes.IntarsiaKnittingElementNotFoundRowChangeVAL1260, null)
+        {
+            // Data[0] holds a boxed copy of the Guid.
+            this.Data = new object[] { parameter0 };
+            this.Id = parameter0;
+            this.Title = "Intarsia knitting element not found";
+            this.CanBeSuppressed = false;
+        }
+
+        /// <summary>
+        /// A typed copy of the Guid.
+        /// </summary>
+        public System.Guid Id { get; private set; }
+    }
+
+    /// <summary>
+    /// Message: "M1plus module {0} not supported"
+    /// </summary>
+    public sealed class M1PlusModuleNotSupportedIntarsiaChangeVAL1261 : Lanvemex.Components.Infrastructure.EvidenceMessage
+    {
+        /// <summary>
+        /// This is the third class carrying this text. Only the error code sets it apart from
+        /// VAL365 and VAL333.
+        /// </summary>
+        private const string cMessage = "M1plus module {0} not supported";
+        /// <summary>
+        /// The constructor takes a Guid, as the other two classes with this text do.
+        /// </summary>
+        public M1PlusModuleNotSupportedIntarsiaChangeVAL1261(System.Guid parameter0)
+           : base(Lanvemex.Components.Infrastructure.EvidenceCategory.Language, ErrorCodes.M1PlusModuleNotSupportedIntarsiaChangeVAL1261, null)
+        {
+            // Data[0] holds a boxed copy of the Guid.
+            this.Data = new object[] { parameter0 };
+            this.Substitude = parameter0;
+            this.Title = "M1 plus module not supported";
+            this.CanBeSuppressed = false;
+        }
+
+        /// <summary>
+        /// A typed copy of the Guid.
+        /// </summary>
+        public System.Guid Substitude { get; private set; }
+    }
+
+    /// <summary>
+    /// Message: "Nicht genügend Platz, um Randbearbeitung/Bindung einzutragen"
+    /// </summary>
+    public sealed class CanNotAddBorderingVAL901 : Lanvemex.Components.Infrastructure.EvidenceMessage
+    {
+        /// <summary>
+        /// This text is written in German and has no placeholder, so Data stays empty in both
+        /// overloads.
+        /// </summary>
+        private const string cMessage = "Nicht genügend Platz, um Randbearbeitung/Bindung einzutragen";
+        /// <summary>
+        /// This overload takes the object concerned and one detail string.
+        /// </summary>
+        public CanNotAddBorderingVAL901(object parameter0, string parameter1)
+           : base(Lanvemex.Components.Infrastructure.EvidenceCategory.Language, ErrorCodes.CanNotAddBorderingVAL901, null)
+        {
+            this.Data = new object[] { };
+            this.Title = "Can Not Add Bordering";
+            this.CanBeSuppressed = false;
+            // The object is held weakly.
+            this.TechnicObject = new System.WeakReference<object>(parameter0);
+            this.NotTranslated = parameter1;
+        }
+
+        /// <summary>
+        /// This overload takes several detail strings.
+        /// </summary>
+        public CanNotAddBorderingVAL901(object parameter0, System.Collections.Generic.IEnumerable<string> notTranslated)
+           : base(Lanvemex.Components.Infrastructure.EvidenceCategory.Language, ErrorCodes.CanNotAddBorderingVAL901, null)
+        {
+            this.Data = new object[] { };
+            this.Title = "Can Not Add Bordering";
+            this.CanBeSuppressed = false;
+            this.TechnicObject = new System.WeakReference<object>(parameter0);
+            // The sequence is copied once. A null sequence throws.
+            this.NotTranslatedArray = notTranslated.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Message: "Es wurde kein Strickelement für Einstricken vor Anfang gefunden."
+    /// </summary>
+    public sealed class NoPartChangeForAddingPrePostCourseFoundRowChangeVAL1270 : Lanvemex.Components.Infrastructure.EvidenceMessage
+    {
+        /// <summary>
+        /// This text is written in German and has no placeholder.
+        /// </summary>
+        private const string cMessage = "Es wurde kein Strickelement für Einstricken vor Anfang gefunden.";
+        /// <summary>
+        /// The constructor takes no argument.
+        /// </summary>
+        public NoPartChangeForAddingPrePostCourseFoundRowChangeVAL1270()
+           : base(Lanvemex.Components.Infrastructure.EvidenceCategory.Language, ErrorCodes.NoPartChangeForAddingPrePostCourseFoundRowChangeVAL1270, null)
+        {
+            // Data is an empty array.
+            this.Data = new object[] { };
+            this.Title = "No part change for adding pre post course";
+            this.CanBeSuppressed = false;
+        }
+    }
+
+    /// <summary>
+    /// Message: "Die Schlittenrichtung im Muster und in der Referenzreihe im Strickelement ist unterschiedlich. Das Strickelement {0} kann deshalb nicht eingesetzt werden. Vermutliche Ursache für das Problem: falsche Grundstellungsseite für einen Bundfadenführer"
+    /// </summary>
+    public sealed class ReferenceRowValidationFailsVAL1627 : Lanvemex.Components.Infrastructure.EvidenceMessage
+    {
+        /// <summary>
+        /// {0} takes the knitting element name from Data[0].
+        /// </summary>
+        private const string cMessage = "Die Schlittenrichtung im Muster und in der Referenzreihe im Strickelement ist unterschiedlich. Das Strickelement {0} kann deshalb nicht eingesetzt werden. Vermutliche Ursache für das Problem: falsche Grundstellungsseite für einen Bundfadenführer";
+        /// <summary>
+        /// The first argument fills the text, the second is held weakly and the third is
+        /// untranslated detail text.
+        /// </summary>
+        public ReferenceRowValidationFailsVAL1627(string parameter0, object parameter1, string parameter2)
+           : base(Lanvemex.Components.Infrastructure.EvidenceCategory.Language, ErrorCodes.ReferenceRowValidationFailsVAL1627, null)
+        {
+            // For example, passing "Rand A" gives Data {"Rand A"} and keName "Rand A".
+            this.Data = new object[] { parameter0 };
+            this.keName = parameter0;
+            this.Title = "Reference row validation failed";
+            this.CanBeSuppressed = false;
+            // The weak reference does not keep the object alive.
+            this.TechnicObject = new System.WeakReference<object>(parameter1);
+            this.NotTranslated = parameter2;
+        }
+
+        /// <summary>
+        /// This overload takes several detail strings and otherwise stores the same values.
+        /// </summary>
+        public ReferenceRowValidationFailsVAL1627(string parameter0, object parameter1, System.Collections.Generic.IEnumerable<string> notTranslated)
+           : base(Lanvemex.Components.Infrastructure.EvidenceCategory.Language, ErrorCodes.ReferenceRowValidationFailsVAL1627, null)
+        {
+            this.Data = new object[] { parameter0 };
+            this.keName = parameter0;
+            this.Title = "Reference row validation failed";
             this.CanBeSuppressed = false;
             this.TechnicObject = new System.WeakReference<object>(parameter1);
             // The array is a snapshot of the sequence, taken once.
@@ -762,171 +934,6 @@
         }
 
         /// <summary>
-        /// A typed copy of Data[0].
-        /// </summary>
-        public ushort ColorInPattern { get; private set; }
-    }
-
-    /// <summary>
-    /// Message: "Knitting element {0} not found for intarsia border"
-    /// </summary>
-    public sealed class IntarsiaKnittingElementNotFoundRowChangeVAL1260 : Lanvemex.Components.Infrastructure.EvidenceMessage
-    {
-        /// <summary>
-        /// {0} takes the Guid of the knitting element from Data[0].
-        /// </summary>
-        private const string cMessage = "Knitting element {0} not found for intarsia border";
-        /// <summary>
-        /// The element is identified by Guid rather than by name.
-        /// </summary>
-        public IntarsiaKnittingElementNotFoundRowChangeVAL1260(System.Guid parameter0)
-           : base(Lanvemex.Components.Infrastructure.EvidenceCategory.Language, ErrorCodes.IntarsiaKnittingElementNotFoundRowChangeVAL1260, null)
-        {
-            // Data[0] holds a boxed copy of the Guid.
-            this.Data = new object[] { parameter0 };
-            this.Id = parameter0;
-            this.Title = "Intarsia knitting element not found";
-            this.CanBeSuppressed = false;
-        }
-
-        /// <summary>
-        /// A typed copy of the Guid.
-        /// </summary>
-        public System.Guid Id { get; private set; }
-    }
-
-    /// <summary>
-    /// Message: "M1plus module {0} not supported"
-    /// </summary>
-    public sealed class M1PlusModuleNotSupportedIntarsiaChangeVAL1261 : Lanvemex.Components.Infrastructure.EvidenceMessage
-    {
-        /// <summary>
-        /// This is the third class carrying this text. Only the error code sets it apart from
-        /// VAL365 and VAL333.
-        /// </summary>
-        private const string cMessage = "M1plus module {0} not supported";
-        /// <summary>
-        /// The constructor takes a Guid, as the other two classes with this text do.
-        /// </summary>
-        public M1PlusModuleNotSupportedIntarsiaChangeVAL1261(System.Guid parameter0)
-           : base(Lanvemex.Components.Infrastructure.EvidenceCategory.Language, ErrorCodes.M1PlusModuleNotSupportedIntarsiaChangeVAL1261, null)
-        {
-            // Data[0] holds a boxed copy of the Guid.
-            this.Data = new object[] { parameter0 };
-            this.Substitude = parameter0;
-            this.Title = "M1 plus module not supported";
-            this.CanBeSuppressed = false;
-        }
-
-        /// <summary>
-        /// A typed copy of the Guid.
-        /// </summary>
-        public System.Guid Substitude { get; private set; }
-    }
-
-    /// <summary>
-    /// Message: "Nicht genügend Platz, um Randbearbeitung/Bindung einzutragen"
-    /// </summary>
-    public sealed class CanNotAddBorderingVAL901 : Lanvemex.Components.Infrastructure.EvidenceMessage
-    {
-        /// <summary>
-        /// This text is written in German and has no placeholder, so Data stays empty in both
-        /// overloads.
-        /// </summary>
-        private const string cMessage = "Nicht genügend Platz, um Randbearbeitung/Bindung einzutragen";
-        /// <summary>
-        /// This overload takes the object concerned and one detail string.
-        /// </summary>
-        public CanNotAddBorderingVAL901(object parameter0, string parameter1)
-           : base(Lanvemex.Components.Infrastructure.EvidenceCategory.Language, ErrorCodes.CanNotAddBorderingVAL901, null)
-        {
-            this.Data = new object[] { };
-            this.Title = "Can Not Add Bordering";
-            this.CanBeSuppressed = false;
-            // The object is held weakly.
-            this.TechnicObject = new System.WeakReference<object>(parameter0);
-            this.NotTranslated = parameter1;
-        }
-
-        /// <summary>
-        /// This overload takes several detail strings.
-        /// </summary>
-        public CanNotAddBorderingVAL901(object parameter0, System.Collections.Generic.IEnumerable<string> notTranslated)
-           : base(Lanvemex.Components.Infrastructure.EvidenceCategory.Language, ErrorCodes.CanNotAddBorderingVAL901, null)
-        {
-            this.Data = new object[] { };
-            this.Title = "Can Not Add Bordering";
-            this.CanBeSuppressed = false;
-            this.TechnicObject = new System.WeakReference<object>(parameter0);
-            // The sequence is copied once. A null sequence throws.
-            this.NotTranslatedArray = notTranslated.ToArray();
-        }
-    }
-
-    /// <summary>
-    /// Message: "Es wurde kein Strickelement für Einstricken vor Anfang gefunden."
-    /// </summary>
-    public sealed class NoPartChangeForAddingPrePostCourseFoundRowChangeVAL1270 : Lanvemex.Components.Infrastructure.EvidenceMessage
-    {
-        /// <summary>
-        /// This text is written in German and has no placeholder.
-        /// </summary>
-        private const string cMessage = "Es wurde kein Strickelement für Einstricken vor Anfang gefunden.";
-        /// <summary>
-        /// The constructor takes no argument.
-        /// </summary>
-        public NoPartChangeForAddingPrePostCourseFoundRowChangeVAL1270()
-           : base(Lanvemex.Components.Infrastructure.EvidenceCategory.Language, ErrorCodes.NoPartChangeForAddingPrePostCourseFoundRowChangeVAL1270, null)
-        {
-            // Data is an empty array.
-            this.Data = new object[] { };
-            this.Title = "No part change for adding pre post course";
-            this.CanBeSuppressed = false;
-        }
-    }
-
-    /// <summary>
-    /// Message: "Die Schlittenrichtung im Muster und in der Referenzreihe im Strickelement ist unterschiedlich. Das Strickelement {0} kann deshalb nicht eingesetzt werden. Vermutliche Ursache für das Problem: falsche Grundstellungsseite für einen Bundfadenführer"
-    /// </summary>
-    public sealed class ReferenceRowValidationFailsVAL1627 : Lanvemex.Components.Infrastructure.EvidenceMessage
-    {
-        /// <summary>
-        /// {0} takes the knitting element name from Data[0].
-        /// </summary>
-        private const string cMessage = "Die Schlittenrichtung im Muster und in der Referenzreihe im Strickelement ist unterschiedlich. Das Strickelement {0} kann deshalb nicht eingesetzt werden. Vermutliche Ursache für das Problem: falsche Grundstellungsseite für einen Bundfadenführer";
-        /// <summary>
-        /// The first argument fills the text, the second is held weakly and the third is
-        /// untranslated detail text.
-        /// </summary>
-        public ReferenceRowValidationFailsVAL1627(string parameter0, object parameter1, string parameter2)
-           : base(Lanvemex.Components.Infrastructure.EvidenceCategory.Language, ErrorCodes.ReferenceRowValidationFailsVAL1627, null)
-        {
-            // For example, passing "Rand A" gives Data {"Rand A"} and keName "Rand A".
-            this.Data = new object[] { parameter0 };
-            this.keName = parameter0;
-            this.Title = "Reference row validation failed";
-            this.CanBeSuppressed = false;
-            // The weak reference does not keep the object alive.
-            this.TechnicObject = new System.WeakReference<object>(parameter1);
-            this.NotTranslated = parameter2;
-        }
-
-        /// <summary>
-        /// This overload takes several detail strings and otherwise stores the same values.
-        /// </summary>
-        public ReferenceRowValidationFailsVAL1627(string parameter0, object parameter1, System.Collections.Generic.IEnumerable<string> notTranslated)
-           : base(Lanvemex.Components.Infrastructure.EvidenceCategory.Language, ErrorCodes.ReferenceRowValidationFailsVAL1627, null)
-        {
-            this.Data = new object[] { parameter0 };
-            this.keName = parameter0;
-            this.Title = "Reference row validation failed";
-            this.CanBeSuppressed = false;
-            this.TechnicObject = new System.WeakReference<object>(parameter1);
-            // The array is a snapshot of the sequence, taken once.
-            this.NotTranslatedArray = notTranslated.ToArray();
-        }
-
-        /// <summary>
         /// A typed copy of the element name. This name appears in the same form in
         /// RowRangeMarksCountDoesntMatchVAL621.
         /// </summary>
